The About window can only be dismissed with the mouse, by clicking its close image, or by moving focus elsewhere. Someone using the keyboard expects Escape to put it away. Pressing Escape should dismiss it the way the close image does, leaving it ready to show again.

The constructor subscribes the window to Activated, Deactivated, Loaded and MouseDown, and none of those reacts to a key. The close image's handler calls Hide, and the header comment names only two ways out: losing focus and clicking that image. With the window active, a user who presses Escape gets no response from it and has to reach for the mouse or switch to another window.

I want Escape to follow the same route as the close image, so it must call Hide and not Close. The header comment says the same instance can be shown again and repopulated, and a closed WPF window cannot be shown a second time, so Close would break that promise for any code that keeps the instance. I could set IsCancel on a button, but the existing close control is an image with a mouse handler, not a button, so a KeyDown handler on the window fits better. Subscribing at window level also means it does not matter which element inside has focus, as long as that element leaves the key unhandled.

The handler has to be narrow. With Key.Escape, nothing happens in the window today; afterwards it hides and the event is marked handled, so the key press goes no further. With Key.Enter, nothing happens today and nothing happens afterwards, because the handler only acts on Escape and leaves every other key event untouched. Hiding an active window probably raises Deactivated as well, but the close image already takes that path, so Escape brings no new sequence.

The header comment lists the ways the window hides, so it has to mention Escape too. The program creates the form with its parameterless constructor and calls LoadImage on it, and neither signature changes. A test should show the window, send Escape, check that it is no longer visible, then show the same instance again without an exception. A second case should send another key and check that the window stays visible.

@@ -2,8 +2,8 @@
  * Runs the About window: it fills its labels from an Info.ini beside the executable each time the
  * window is activated, shows the background and close images from the UI folder once it has
  * loaded, and opens the e-mail or web entry through the shell when clicked. The window hides
- * rather than closes when it loses focus or its close image is clicked, so the same instance can
- * be shown again and repopulated. It can be dragged by any part of its surface.
+ * rather than closes when it loses focus, its close image is clicked or Escape is pressed, so the
+ * same instance can be shown again and repopulated. It can be dragged by any part of its surface.
  */
 using System;
 using System.IO;
@@ -34,6 +34,7 @@
             this.Deactivated += new EventHandler(AboutForm_Deactivated);
             this.Loaded += new RoutedEventHandler(Source_Loaded);
             this.MouseDown += new System.Windows.Input.MouseButtonEventHandler(AboutForm_MouseDown);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(AboutForm_KeyDown);
 
             tbWeb.MouseDown += new System.Windows.Input.MouseButtonEventHandler(tbWeb_MouseDown);
             tbWeb.MouseEnter += new System.Windows.Input.MouseEventHandler(tbWeb_MouseEnter);
@@ -71,6 +72,19 @@
         private void imClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Escape dismisses the window from the keyboard, hiding it just as the close image does;
+        /// every other key is left alone.
+        /// </summary>
+        private void AboutForm_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Hide();
+            }
         }
 
         /// <summary>
